HasInvalidOrExpiredToken only recognises a rejected token when the error code opens the Bearer challenge. Servers commonly send realm or scope first, so an expired token then goes unnoticed. The method should recognise invalid_token and expired_token wherever the error parameter stands in the challenge.

The method takes the parameter text of the Bearer challenge and gives up with false unless that text starts with error=. Only then does it split on commas, and it looks at the first piece alone. The order of parameters in a challenge carries no meaning, so tying the answer to position is the fault. Code that relies on this result to decide on fetching a new token, which is probably its purpose, treats such a 401 as some other failure.

With realm="api", error="invalid_token" the StartsWith test fails today and the result is false. Splitting first gives realm="api" and error="invalid_token" once each piece is trimmed; the second piece is picked, reduced to invalid_token, and the result is true. With error="expired_token", error_description="The token expired" the answer is true both before and after, because the first piece already holds the code.

Trimming each piece matters, since a space usually follows the comma. I keep the ordinal error= prefix as the test on each piece, so error_description and error_uri are not mistaken for the code. If no piece matches, FirstOrDefault gives null, the null-conditional call leaves error null, and both comparisons are false, so a challenge with only a realm still yields false. The check for an empty split result has no purpose, as Split always returns at least one element, so it can go. The summary comment promises the first-parameter rule and has to change too.

A plain comma split does not respect quoted strings. A realm such as "a, b" is harmless, because its fragments do not start with error=, but quoted text that itself contains a comma followed by error=invalid_token would match. I accept that rather than write a full challenge parser for so unlikely a value. Tests should pin the error code in first, middle and last position, a challenge with no error parameter, one with only error_description, and a different code such as insufficient_scope after a realm, which must stay false.

@@ -17,7 +17,7 @@
         }
         
         /// <summary>
-        /// True only for a 401 with a Bearer WWW-Authenticate whose first parameter is
+        /// True only for a 401 with a Bearer WWW-Authenticate whose first error parameter, at any position, is
         /// error="invalid_token" or error="expired_token".
         /// </summary>
         public static bool HasInvalidOrExpiredToken(this HttpResponseMessage response)
@@ -33,20 +33,13 @@
                 return false;
             }
 
-            // Error codes that appear later in the parameter list are not looked for.
-            if (!headerValue.Parameter.StartsWith("error=", StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            var separated = headerValue.Parameter.Split(',');
-            // Split always returns at least one element, so this branch never returns.
-            if (!separated.Any())
-            {
-                return false;
-            }
-
-            var error = separated.First().Replace("error=", "").Trim('"');
+            // The error code may follow other parameters, such as realm or scope.
+            var errorParameter = headerValue.Parameter
+                .Split(',')
+                .Select(parameter => parameter.Trim())
+                .FirstOrDefault(parameter => parameter.StartsWith("error=", StringComparison.Ordinal));
+            // Stays null when the challenge carries no error parameter.
+            var error = errorParameter?.Replace("error=", "").Trim('"');
             return error == ProtectedResourceErrors.InvalidToken || error == ProtectedResourceErrors.ExpiredToken;
         }
 
